The built-in defaults in the user settings are written out in more than one place. The factory settings spell out values that the settings getters also spell out as their own fallbacks, and the five-second flash time for toasts appears both in the toast defaults and in the fallback for a missing duration. Someone who changes one copy can easily miss the other, and a reset would then disagree with an unset value. State each shared default once. Values that callers receive, and what gets saved, must stay exactly as they are today, including where factory and fallback values deliberately come from different sources.

The factory_defaults property builds a fresh UserSettings and fills seven fields, each from a source it names itself. The ladder getter, when its field is null, names LadderSettings.Default a second time and stores it. So the same fact, what an untouched ladder setting looks like, lives in two expressions that nothing ties together. The notification, market-view, fills and synthetic-management getters probably repeat their factory expressions in the same way, and I compare each pair before relying on it.

The toast settings have a smaller version of the same problem. Default creates a Duration with Seconds set to 5, and the duration getter falls back to System.TimeSpan.FromSeconds(5) when Flash mode has no stored duration. The two fives mean the same thing but are unrelated literals converted to different types, so a search for one expression does not find the other.

The drift matters because the two paths serve the same user at different moments. The factory value seeds the default settings subject in the hub and feeds the command that loads factory settings into the grid view model, while the getter answers for any field that was never stored. If only one side changes, resetting to factory settings gives something different from never having chosen anything, and no compiler error points at it.

I make the getters the single source. factory_defaults creates a UserSettings with nothing set and reads ladder, notification, market_view_grid, fills_grid and synthetic_management_grid from it, assigning the results to the instance it returns. Since every field those getters read on the helper is null, each of those getters has to return its fallback. No new set of default members is needed, and the getter stays the obvious place to look for what an unset value means.

Simply leaving those fields null in factory_defaults would be shorter, and the getters would still answer correctly. I reject it because it changes the raw state of the object. The comment on the lazy getters says that `with` copies raw fields, so a factory instance with null fields would pass those nulls on to its copies, and serialized settings could then omit values they contain today. Calling the getters on the returned object just to trigger their stores would avoid that, but it hides the purpose behind discarded reads, so explicit assignment from a separate instance is clearer.

Two grids must not join the shared group. For time and sales, the factory value is TimeAndSalesSettings.DefaultGridSettings, whereas the fallback is described as GridSettings.Default with every column selected. For the order book, the factory uses OrderBookStartupData.DefaultGrid and the getter derives its value from OrderBookStartupData.Default through grid_settings_wrapper. These may turn out equal, but nothing here proves it, so both factory expressions stay as they are and a sentence on each getter records the distinction. Otherwise the next reader would be tempted to unify them in passing.

For the toast, a private constant of 5 seconds serves both uses. An int converts implicitly both to the Seconds member and to the argument of FromSeconds, so neither call needs a cast. Having the getter read the duration out of Default would also remove the second literal, but it would build a whole settings object to fetch one number. The constant carries no ProtoMember attribute, so the three stored members of the toast settings and their tags are untouched.

Concrete values show that results hold. A toast in Flash mode with a null duration gives 5 seconds today through the literal and 5 seconds afterwards through the constant. One in ManualClose with a 10-second duration gives null both times, since the mode test is unchanged. For the factory instance, _ladder receives LadderSettings.Default directly today; afterwards it receives the result of unset.ladder, which finds a null field and evaluates that same LadderSettings.Default once.

The rest of the factory contract stays put. Each read of the property still builds a new instance, and pnl_grid, pnl, alerts and the profile list are still left null for their getters to resolve later. The property keeps its name, type and static access, so callers compile as before. The cost is one extra short-lived UserSettings per read, which is negligible for something used at startup and on reset. The comments need care too: the one on the lazy getters should warn that changing a fallback there can change the factory value as well.

A test should pin the factory instance against a blank one: the ladder, notification, market-view, fills and synthetic-management values should agree in content, since reference equality depends on how each Default is built. It should also check that the factory time-and-sales and order-book grids still match their own named sources. For toasts, I want Flash without a duration, Flash with a stored duration, and a non-Flash mode with one, expecting 5 seconds, the stored value and null.

@@ -174,20 +174,30 @@
         NotificationSettings _notification;
 
         /// <summary>
-        /// Builds a new instance on each call. pnl_grid, pnl, alerts and the profile list stay null
+        /// Builds a new instance on each call. Values shared with a getter's fallback are read
+        /// through that getter, so they are stated only there; time and sales and the order book
+        /// have factory values of their own. pnl_grid, pnl, alerts and the profile list stay null
         /// and are resolved by their getters when first read.
         /// </summary>
         public static UserSettings factory_defaults
-        => new UserSettings
-        {
-            _ladder = LadderSettings.Default,
-            _notification = NotificationSettings.Default,
-            _market_view_grid = briribex.shell.MarketViewWindowFactory.StartupData.DefaultGridSettings,
-            _fills_grid = briribex.shell.fills.FillsSettings.DefaultGridSettings,
-            _time_and_sales_grid = briribex.shell.time_and_sales.TimeAndSalesSettings.DefaultGridSettings,
-            _synthetic_management_grid = briribex.shell.SyntheticManagementWindowFactory.StartupData.DefaultGridSettings,
-            _order_book_grid = briribex.shell.orderbook.OrderBookStartupData.DefaultGrid,
-        };
+        {
+            get
+            {
+                // Nothing is set on this instance, so each getter read below returns its fallback.
+                var unset = new UserSettings();
+
+                return new UserSettings
+                {
+                    _ladder = unset.ladder,
+                    _notification = unset.notification,
+                    _market_view_grid = unset.market_view_grid,
+                    _fills_grid = unset.fills_grid,
+                    _time_and_sales_grid = briribex.shell.time_and_sales.TimeAndSalesSettings.DefaultGridSettings,
+                    _synthetic_management_grid = unset.synthetic_management_grid,
+                    _order_book_grid = briribex.shell.orderbook.OrderBookStartupData.DefaultGrid,
+                };
+            }
+        }
 
         [ProtoBuf.ProtoMember(5)]
         pelvario.ui.settings.GridSettings _market_view_grid;
@@ -223,7 +233,9 @@
         /// <summary>
         /// The lazy getters store their default in the field, so later reads return the same
         /// instance. `with` copies the raw fields, so a field that was never read stays null in the
-        /// copy until the copy reads it.
+        /// copy until the copy reads it. factory_defaults reads ladder, notification and the
+        /// market-view, fills and synthetic-management grids through these getters, so changing one
+        /// of those fallbacks changes the factory value too.
         /// </summary>
         public LadderSettings ladder
         => _ladder ?? (_ladder = LadderSettings.Default);
@@ -249,7 +261,8 @@
 
         /// <summary>
         /// Its fallback is built from GridSettings.Default with every time-and-sales column
-        /// selected.
+        /// selected. factory_defaults does not use this fallback; it sets
+        /// TimeAndSalesSettings.DefaultGridSettings.
         /// </summary>
         public pelvario.ui.settings.GridSettings time_and_sales_grid
         => _time_and_sales_grid
@@ -273,6 +286,7 @@
 
         /// <summary>
         /// Its fallback is derived from OrderBookStartupData.Default through grid_settings_wrapper.
+        /// factory_defaults does not use this fallback; it sets OrderBookStartupData.DefaultGrid.
         /// </summary>
         public briribex.shell.orderbook.OrderBookGridSettings order_book_grid
         => _order_book_grid ?? (_order_book_grid = briribex.shell.orderbook.OrderBookStartupData.Default.grid_settings_wrapper());
@@ -417,12 +431,17 @@
         readonly double _max_height;
 
         /// <summary>
-        /// Defaults to Flash mode, a 5-second duration and a maximum height of 320.
+        /// Used by Default, and by the duration getter when Flash mode has no stored duration.
+        /// </summary>
+        const int DEFAULT_FLASH_SECONDS = 5;
+
+        /// <summary>
+        /// Defaults to Flash mode, the default flash duration and a maximum height of 320.
         /// </summary>
         public static ToastNotificationSettings Default
         => new ToastNotificationSettings(
             Mode.Flash,
-            new Google.Protobuf.WellKnownTypes.Duration { Seconds = 5 },
+            new Google.Protobuf.WellKnownTypes.Duration { Seconds = DEFAULT_FLASH_SECONDS },
             320 //max_height_dip
           );
 
@@ -438,11 +457,14 @@
         public Mode mode => _mode;
 
         /// <summary>
-        /// In Flash mode this returns the stored duration, or 5 seconds when none was stored; every
-        /// other mode returns null. For example, ManualClose with a 10-second duration yields null.
+        /// In Flash mode this returns the stored duration, or the default one when none was stored;
+        /// every other mode returns null. For example, ManualClose with a 10-second duration yields
+        /// null.
         /// </summary>
         public System.TimeSpan? duration
-        => _mode == Mode.Flash ? _duration?.ToTimeSpan() ?? System.TimeSpan.FromSeconds(5) : (System.TimeSpan?)null;
+        => _mode == Mode.Flash
+          ? _duration?.ToTimeSpan() ?? System.TimeSpan.FromSeconds(DEFAULT_FLASH_SECONDS)
+          : (System.TimeSpan?)null;
 
         /// <summary>
         /// No fallback here; it reads 0 when the value was never set.
